The category detail window spells the same things out several times. The caption "Colore" is typed once for the label and again for the validation message. Phrase 153 is looked up separately for the name label and for its message. Each "field: missing" line is assembled by hand. The DBNull-to-text conversion is written out for every column. The colour check sits inline with its own flag and empty catch.

Each caption and each rule should live in one place, so that a label and its error message cannot drift apart. What the window shows, loads and reports must stay exactly the same.

The window has two fields, a name and a colour. Each one appears in three roles: as a label caption set in Window_Loaded, as a value loaded from dr in setFields, and as a line of the validation text built in checkData. The code writes each role out in full for each field. That makes a small window read as more repetitive than it is. It also lets pieces that belong together drift apart.

The clearest case is the colour caption. Window_Loaded assigns the literal "Colore" to lblDesc. checkData starts its colour message with a second, separate "Colore: ". If someone renames the label, the message keeps the old word unless they think to look. The name field has the same shape with Utils.phrases[153], which appears once for lblName and once inside the message. The number itself carries no meaning where it is written.

I want one named constant for each caption. colorCaption holds "Colore" and nameCaptionPhrase holds the index 153. Both the label and the message will read from them. I keep nameCaptionPhrase as an int, so Utils.phrases is indexed the same way the bare literal 153 indexes it today. That picks the same overload and returns the same entry. I leave the other phrase lookups in Window_Loaded alone: each is used only once and already goes through a named enum cast.

The second repetition is the line format of checkData. Both branches build "caption: " plus the missed_field phrase plus "\r\n" by hand. I plan a missedField helper that takes the caption and returns that line. The parameter is typed Object, not String. I do not want to assume what the elements of Utils.phrases are. Concatenating an Object to a string gives the same text the current expression gives, whether the element is a string or something whose ToString returns the phrase. The literal "Colore" passes through the same parameter without trouble.

The third is the colour check. Today checkData declares validColor, wraps ColorConverter.ConvertFromString in a try with an empty catch, and then tests the flag. I plan to move this into a static isValidColor that returns the converter's non-null result and returns false from the catch. The explanatory comments move with it: why the colour has to be something ColorConverter accepts, and that "Red" or "#FF0000" pass while "rosso" or an empty box fail, either by exception or by a null result. The note that an invalid colour is reported with the missing-field phrase even when the box holds text stays at the call site in checkData, because it is still true there. The new method is static because it depends only on its argument.

The fourth is setFields. It repeats the same DBNull test and Convert.ToString for each column, and each expression repeats its column name twice, so a typo in one half would read one column and test another. A columnText helper taking the column name removes that risk. The comment about a DBNull colour becoming an empty string that checkData then rejects stays where it is, and it is still accurate. columnText still returns "" for DBNull, and isValidColor still fails on "".

I considered folding both fields into a small table of caption, column and text box, and looping over it in setFields and checkData. With only two fields and different rules for each (emptiness for the name, ColorConverter for the colour), a table would add more ceremony than it removes. It would also hide the order of the messages, which should stay name first, then colour. Separate helpers keep each method's flow readable in one glance.

A few edge cases need checking. dr is only read when isNew is false, and columnText is called only from inside that same guard, so a new category still never touches dr. ColorConverter.ConvertFromString on an empty string probably throws rather than returning null. Either way isValidColor returns false, as the old flag did. Exception types other than the conversion ones are swallowed by the catch just as before. Nothing outside the window changes. The public fields dr, isNew and toModify keep their names and meaning, and the category list that sets them before showing the dialog compiles and behaves as it does now. proceedToSave, the save and undo handlers, and Window_Closing are untouched.

Two examples. Suppose the name box is empty and the colour box holds "rosso". Today checkData returns Utils.phrases[153] + ": " + the missed_field phrase + "\r\n", followed by "Colore: " + the missed_field phrase + "\r\n". Afterwards missedField produces the same two lines in the same order. Suppose instead the name is "Visita" and the colour is "#FF0000". Today validColor ends up true and msg stays "". Afterwards isValidColor returns true and msg is still "", so UtilsMisc.checkSavedData probably lets proceedToSave run exactly as before.

A test should pin the exact checkData output for four cases: both fields valid, only the name missing, only the colour invalid, and both wrong. It should also check that an existing row whose agtype_color is DBNull loads an empty colour box and then fails validation with the "Colore" line. A label check should confirm that lblDesc still shows "Colore" and that lblName shows the same phrase the name message uses.

@@ -27,6 +27,15 @@
         /// True after Save, even when validation blocks the save, and false after Undo.
         /// </summary>
         public Boolean toModify;
+        /// <summary>
+        /// Caption of the colour field, shared by its label and by its validation message.
+        /// </summary>
+        const String colorCaption = "Colore";
+        /// <summary>
+        /// Index in Utils.phrases of the caption of the name field, shared by its label and by
+        /// its validation message.
+        /// </summary>
+        const int nameCaptionPhrase = 153;
 
         public adminScheduleCategoryDet()
         {
@@ -39,8 +48,8 @@
             btnSave.Content = Utils.phrases[(long)Utils.Phr.SAVE];
             btnUndo.Content = Utils.phrases[(long)Utils.Phr.UNDO];
             lblDetails.Content = Utils.phrases[(long)Utils.Phr.CARDDETAIL];
-            lblName.Content = Utils.phrases[153];
-            lblDesc.Content = "Colore";
+            lblName.Content = Utils.phrases[nameCaptionPhrase];
+            lblDesc.Content = colorCaption;
         }
 
         void Window_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
@@ -52,32 +61,56 @@
         {
             if (!isNew)
             {
-                agtype_name.Text = dr["agtype_name"] is System.DBNull ? "" : Convert.ToString(dr["agtype_name"]);
+                agtype_name.Text = columnText("agtype_name");
                 // A DBNull colour becomes an empty string, which checkData then rejects as an
                 // invalid colour.
-                agtype_color.Text = dr["agtype_color"] is System.DBNull ? "" : Convert.ToString(dr["agtype_color"]);
+                agtype_color.Text = columnText("agtype_color");
             }
+        }
+
+        /// <summary>
+        /// Text of a column of dr, with DBNull read as an empty string.
+        /// </summary>
+        String columnText(String column)
+        {
+            return dr[column] is System.DBNull ? "" : Convert.ToString(dr[column]);
         }
 
         String checkData()
         {
             String msg = "";
-            if (agtype_name.Text == "") msg += Utils.phrases[153] + ": " + Utils.phrases[(int)Enums.phrasesList.missed_field] + "\r\n";
-            // The schedulers paint each category with ColorConverter, so the colour must be a
-            // name or a code it accepts, such as "Red" or "#FF0000".
-            bool validColor = false;
+            if (agtype_name.Text == "") msg += missedField(Utils.phrases[nameCaptionPhrase]);
+            // An invalid colour is reported with the missing-field phrase even when the box holds
+            // text.
+            if (!isValidColor(agtype_color.Text)) msg += missedField(colorCaption);
+            return msg;
+        }
+
+        /// <summary>
+        /// One line of the validation message: the caption of a field followed by the
+        /// missing-field phrase.
+        /// </summary>
+        String missedField(Object caption)
+        {
+            return caption + ": " + Utils.phrases[(int)Enums.phrasesList.missed_field] + "\r\n";
+        }
+
+        /// <summary>
+        /// The schedulers paint each category with ColorConverter, so the colour must be a
+        /// name or a code it accepts, such as "Red" or "#FF0000".
+        /// </summary>
+        static bool isValidColor(String text)
+        {
             try
             {
-                // Example: "Red" or "#FF0000" converts and passes. "rosso" or an empty box leaves
-                // validColor false, either through the exception caught below or through a null
-                // result.
-                validColor = ColorConverter.ConvertFromString(agtype_color.Text) != null;
+                // Example: "Red" or "#FF0000" converts and passes. "rosso" or an empty box fails,
+                // either through the exception caught below or through a null result.
+                return ColorConverter.ConvertFromString(text) != null;
             }
-            catch (Exception) { }
-            // An invalid colour is reported with the missing-field phrase even when the box holds
-            // text.
-            if (!validColor) msg += "Colore: " + Utils.phrases[(int)Enums.phrasesList.missed_field] + "\r\n";
-            return msg;
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         void proceedToSave()
